The copy dialog says little about how a long copy is going. It shows moved and total kilobytes, but not which file is being copied, how many files there are, or how long is left. The bar also misleads: it jumps to full whenever a file finishes, then falls back when the next one reports. Please show the current file's name, its position in the set and, once a sensible estimate exists, the time remaining in the window title after the dialog's usual title. The bar should follow the whole copy and be full only at its end. Leave the kilobyte text and the dialog results unchanged.

The worker walks the list of source paths and copies each one through a 1 MiB buffer, and the only thing it tells the UI is a percentage. The progress handler puts that percentage on the bar and rewrites the label from totalBytesMoved and totalBytesToGo. So the user sees one pair of kilobyte figures for the entire set. Nothing carries the file name, the number of files or any notion of time, although the worker has all of that at hand while it loops.

The bar has a more concrete fault. Inside a file the percentage is the overall fraction moved, but after each file that was not cancelled the worker reports a flat 100. On a set of several files those two meanings alternate on the same bar. Adding a time estimate beside a bar that claims to be full after the first file would make the dialog contradict itself, so both belong to the same piece of work.

Take two files of 30 MiB and 90 MiB, assuming each read fills the buffer. Today the first file reports 8, 16 and 25 at its tenth, twentieth and thirtieth buffer, then 100 when it finishes. Ten buffers into the second file the report is 33, so the bar visibly runs backwards. With the new lines the first file opens at 0, goes through 8, 16 and 25, finishes at 25, and the second file opens at 25 and continues to 33. Only the end of the second file gives 100.

I keep the explicit 100 for the last file instead of relying on the arithmetic. If every file in the set is empty, totalBytesToGo is 0 and the overall figure is 0 by definition, yet a finished copy should still leave a full bar, as it does now. The same goes for a file whose length changes between the moment it is measured and the moment it is read. A cancelled copy keeps reporting the overall fraction, even when the cancel lands on the last file.

The percentage formula with its clamping stands twice in the worker today, once for the periodic report and once for the cancelled end. I need it at a third point, the start of each file, so it becomes one small method with the same guard against a zero total and the same limits of 0 and 100. The numbers it yields for the periodic report are the ones the present lines yield.

A report at the start of each file is necessary for the name to be of any use. The periodic report only fires every ten buffers, so a file under roughly 10 MiB currently produces nothing until it is done, and its name would appear just as it stops being relevant. The cost is one more message per file. For a folder of very many tiny files that doubles the messages, which I accept, since the interval inside large files stays at ten buffers.

For getting the text across threads I use the user state argument of ReportProgress. The file's own habit is shared fields, as with totalBytesMoved, and I could add a current file name and number in the same manner. But the handler runs later than the report, and by then the worker may already be on another file, so name, position and estimate could come from different moments. A finished string built on the worker is a snapshot and avoids that. The kilobyte label still reads the live field, so it may be slightly ahead of the title, which does no harm.

The title bar is the place for the text because it needs no layout work. Extending label1 with a file name of arbitrary length risks running into neighbouring controls, and its size is set in the designer portion, which I would still have to check. A window title gets cut off by Windows when it is too long. For that reason the position and the time come first and the file name last, so the name is what gets shortened. I assume the dialog has a normal caption, which is probably so but worth a look when running it.

The existing title has to survive, so it is remembered in Load and the status is put behind it. Taking it there and not in the constructor respects a caller that sets the title before showing the dialog. It is only captured when nothing has been captured yet, so a second Load could not pick up a title that already contains a status. The existing call to the progress handler with null arguments then simply leaves the plain title in place until the worker reports.

The estimate itself is elapsed time multiplied by the bytes left and divided by the bytes moved. In the example above, if the first 30 MiB take 6 seconds, 90 MiB remain and the text reads "File 1 of 2, about 18 s left - " followed by the name. I considered a rate over the most recent buffers, which reacts faster when a device slows down, but it needs a history and makes the figure jump about. An average over the whole run is steadier and good enough for deciding whether to wait.

Several situations give no honest estimate. Before any byte is moved there is no rate, and the division would be by zero. In the first couple of seconds the rate mostly reflects buffering, so I hold the figure back until two seconds have passed. When nothing is left, or a file has grown so that more was moved than was counted, there is nothing to announce. In all those cases the title shows only position and name.

The wording of the time is coarse on purpose. Below a minute it is whole seconds, below an hour whole minutes, and beyond that hours and minutes, always rounded up so that the dialog does not promise an earlier end than it calculates. So 250 seconds reads as "5 min" and 3700 seconds as "1 h 2 min". Finer figures would only flicker, given that the estimate changes with every report.

Callers are not affected. The operation form opens this dialog for a plain copy, for replacing corrupted files and for import, always through the same four constructor arguments, and those stay as they are. I deliberately do not make the display an option: it alters neither which files are copied nor the result, so a switch would only mean that every place has to turn it on. The stopwatch is started and read on the worker alone, so it needs no locking.

A test should pin down the sequence of bar values for a set of at least two files, checking that it never falls and reaches 100 only with the last file. A set of empty files should still end at 100. For the title, a small copy should show "File 1 of 2" and then "File 2 of 2" after the dialog's own title, with the file name at the end and no time, provided it finishes within two seconds. The existing dialog tests already build a plain copy between two folders, which is a convenient starting point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
         /// </summary>
         private long totalBytesToGo = 0;
         private long totalBytesMoved = 0;
+
+        /// <summary>
+        /// No remaining time is shown before this many seconds, since the first buffers say little
+        /// about the real speed.
+        /// </summary>
+        private const double MinSecondsForEstimate = 2.0;
+
+        /// <summary>
+        /// Runs for the duration of the copy; used by the worker only.
+        /// </summary>
+        private readonly Stopwatch copyWatch = new Stopwatch();
+
+        /// <summary>
+        /// Title of the dialog without copy status, taken in Load.
+        /// </summary>
+        private string dialogTitle = null;
 
         /// <summary>
         /// Initializer
@@ -69,6 +86,9 @@
 
             byte[] buff = new byte[1048576]; // 1 MiB buffer
             bool cancelFileCopy = false;
+            int fileNumber = 0; // 1-based position of the current file in pathList
+            this.copyWatch.Reset();
+            this.copyWatch.Start();
             foreach (string srcPath in pathList)
             {
                 // The pathSrcDir prefix is swapped for pathDstDir, e.g. src "C:\a", dst "D:\b",
@@ -76,6 +96,10 @@
                 // separator, since none is added.
                 string destPath = pathDstDir + srcPath.Substring(pathSrcDir.Length);
                 int progCounter = 0;
+                fileNumber++;
+                // Reported before the first buffer, so that small files are named while they are
+                // being copied.
+                backgroundWorker1.ReportProgress(GetOverallProgress(), DescribeStatus(fileNumber, srcPath));
                 try
                 {
                     string dstDir = Path.GetDirectoryName(destPath);
@@ -99,11 +123,7 @@
                                 // cross-thread messages.
                                 if (progCounter >= 10)
                                 {
-                                    int prog = 0;
-                                    if (this.totalBytesToGo > 0)
-                                        prog = (int)(((double)this.totalBytesMoved / this.totalBytesToGo) * 100.0);
-                                    prog = prog > 100 ? 100 : prog < 0 ? 0 : prog;
-                                    backgroundWorker1.ReportProgress(prog);
+                                    backgroundWorker1.ReportProgress(GetOverallProgress(), DescribeStatus(fileNumber, srcPath));
                                     progCounter = 0;
                                 }
                                 if (backgroundWorker1.CancellationPending)
@@ -132,16 +152,11 @@
                     // the next file, but that completed file is kept.
                     if(backgroundWorker1.CancellationPending)
                         cancelFileCopy = true;
-                    // A completed file reports 100; a cancelled one reports the overall fraction
-                    // moved.
-                    int endProg = 100;
-                    if(cancelFileCopy)
-                    {
-                        if (this.totalBytesToGo > 0)
-                            endProg = (int)(((double)this.totalBytesMoved / this.totalBytesToGo) * 100.0);
-                        endProg = endProg > 100 ? 100 : endProg < 0 ? 0 : endProg;
-                    }
-                    backgroundWorker1.ReportProgress(endProg);
+                    // Only the last completed file reports 100, even if all files are empty; any
+                    // other file and a cancelled one report the overall fraction moved.
+                    bool isCopyComplete = !cancelFileCopy && fileNumber == pathList.Count;
+                    int endProg = isCopyComplete ? 100 : GetOverallProgress();
+                    backgroundWorker1.ReportProgress(endProg, DescribeStatus(fileNumber, srcPath));
                 }
                 catch (Exception ex)
                 {
@@ -161,7 +176,71 @@
             progressBar1.Value = (e != null) ? e.ProgressPercentage : 0;
             // Integer division truncates, e.g. 1500 bytes shows as 1 KB.
             label1.Text = (this.totalBytesMoved / 1024).ToString() + " / " + (this.totalBytesToGo / 1024).ToString() + " KB";
+            // The status text is built by the worker, so that name, position and time belong to
+            // the same moment.
+            string status = (e != null) ? e.UserState as string : null;
+            if (String.IsNullOrEmpty(status))
+                this.Text = this.dialogTitle;
+            else if (String.IsNullOrEmpty(this.dialogTitle))
+                this.Text = status;
+            else
+                this.Text = this.dialogTitle + " - " + status;
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Percentage of all bytes to copy that is already moved, limited to 0..100.
+        /// </summary>
+        private int GetOverallProgress()
+        {
+            int prog = 0;
+            if (this.totalBytesToGo > 0)
+                prog = (int)(((double)this.totalBytesMoved / this.totalBytesToGo) * 100.0);
+            return prog > 100 ? 100 : prog < 0 ? 0 : prog;
+        }
+
+        /// <summary>
+        /// Builds the status for the title bar, e.g. "File 3 of 12, about 40 s left - f.bin".
+        /// The name comes last because a long title is cut off at its end.
+        /// </summary>
+        /// <param name="fileNumber">1-based position of the file within pathList</param>
+        /// <param name="srcPath">full path of the file being copied</param>
+        private string DescribeStatus(int fileNumber, string srcPath)
+        {
+            string status = "File " + fileNumber.ToString() + " of " + pathList.Count.ToString();
+            double? secondsLeft = EstimateSecondsLeft();
+            if (secondsLeft.HasValue)
+                status += ", about " + FormatSeconds(secondsLeft.Value) + " left";
+            return status + " - " + Path.GetFileName(srcPath);
+        }
+
+        /// <summary>
+        /// Remaining time at the average speed so far, or null as long as there is no usable estimate.
+        /// </summary>
+        private double? EstimateSecondsLeft()
+        {
+            double elapsed = this.copyWatch.Elapsed.TotalSeconds;
+            long bytesLeft = this.totalBytesToGo - this.totalBytesMoved;
+            if (elapsed < MinSecondsForEstimate || this.totalBytesMoved <= 0 || bytesLeft <= 0)
+                return null;
+            return elapsed * bytesLeft / this.totalBytesMoved;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to whole minutes above,
+        /// e.g. 250 gives "5 min" and 3700 gives "1 h 2 min".
+        /// </summary>
+        private static string FormatSeconds(double duration)
+        {
+            long seconds = (long)Math.Ceiling(duration);
+            if (seconds < 60)
+                return seconds.ToString() + " s";
+
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return minutes.ToString() + " min";
+
+            return (minutes / 60).ToString() + " h " + (minutes % 60).ToString() + " min";
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -174,6 +253,10 @@
         {
             try
             {
+                // Taken only once, so that a title with copy status is never used as the base.
+                if (this.dialogTitle == null)
+                    this.dialogTitle = this.Text;
+
                 // Called with null to reset the bar to 0 and replace the designer placeholder text
                 // with "0 / 0 KB".
                 this.backgroundWorker1_ProgressChanged(sender, null);
